When the character pop-up opens on its second frame, one slot that cannot be drawn or hooked up, for example because a clip is missing, brings down the whole panel. The remaining slots stay unrefreshed, and the remove and close buttons never start responding, so the user is stuck with a dead pop-up and nothing says which slot was at fault. A bad slot should affect only itself. The other slots and both buttons should work as usual, the failure should no longer escape from the redraw, and standard error should name the slot and the part that failed.

frame2 begins by calling charupdate and only afterwards attaches mouseDown listeners to removebt, closebt and the bt child of each slot. charupdate is one loop over slots 1 to 8, and every statement in it is a chain of name lookups through Fl.Rt: the slot clip, its inner char clip, a part of that clip, its transform. Nothing in the loop catches a failure, so the first exception leaves the loop, leaves charupdate and leaves frame2 as well.

That makes the damage far larger than the fault. Because the redraw comes before the listeners, a cosmetic problem in a single slot costs the user the close button. The wiring at the end has a smaller form of the same weakness: eight calls in a row, where a failure on one slot means the slots after it are never connected.

Take a slot 3 whose inner char clip has no eye2 on the frame it is sent to. Under the present lines slots 1 and 2 are drawn, slot 3 gets as far as eye1, and then reading transform from the missing eye2 probably throws. Slots 4 to 8 keep whatever they showed before, and neither removebt nor closebt gets a listener. Whatever message surfaces comes from the lookup itself, and I would not expect it to mention slot 3.

With the new lines the same slot stops at eye2, and standard error gets a line starting with "chohster_5155: char3 failed at eye2: " followed by the message of the exception. The loop moves on to char4 and finishes with char8. frame2 then continues, so both buttons and all eight slots become clickable. Slot 3 lacks its eye2, hair and head tints, which is a visible flaw but a harmless one.

The natural boundary for containment is the slot. I consider a single catch around the charupdate call in frame2, which would rescue the buttons, but slots 4 to 8 would still go unrefreshed because of slot 3. I also consider attaching the two buttons before the redraw. That has the same gap, and it reverses an order that the comment on frame2 states on purpose. A catch inside the loop solves both problems and leaves the order alone.

At the other extreme, every tint could have its own catch, so that a missing eye2 would not cost the slot its hair colour. That means either many small handlers or folding the tint lines into a shared routine, and it rewrites drawing code that has nothing wrong with it. I prefer to leave the drawing statements as they are and accept an unfinished slot in what should be a rare case.

A catch per slot still has to say where it stopped, because each slot goes through many near-identical lookups. A local named step holds the current part: it starts as "frames and name" and becomes c5, c3, eye1, eye2, hair and head as the drawing advances. It is declared inside the loop, so slot 4 never inherits the label that slot 3 ended on.

The exact behaviour of Fl.Rt when it is handed a missing target still has to be checked. It may throw with a general message, or it may quietly do nothing. For the two things that matter most, the slot clip and its bt button, I therefore test for null and Fl.Rt.Undef explicitly and throw with the name in the message. If char6 is absent, the report reads "chohster_5155: char6 failed at frames and name: char6 is missing" whichever way the runtime behaves. The deeper parts can't be tested up front, because the inner char clip is sent to a frame chosen by gender and its children may depend on that frame.

In the wiring, the eight calls differ only in the slot number and the matching handler name, so they become a loop with the same kind of catch. It looks up char1 to char8 by name, as charupdate already does, and binds char1x to char8x. With char6 absent, the present lines probably stop there and leave char7 and char8 dead; the new ones report char6 at bt and carry on. An absent slot is thus reported twice, once for drawing and once for wiring. I accept that, since both really failed.

Catching System.Exception is broad, but the lookups are dynamic and I have no narrower type to rely on. What makes it tolerable is that nothing is swallowed silently: every catch writes to standard error, which needs nothing beyond the standard library. There is one consequence for other code. charupdate is public, and anyone who calls it no longer sees an exception from a bad slot. Registration only constructs the class by name, so it is unaffected.

A slot whose drawing failed still gets its listener. The choice it stands for is a character number, and an unfinished picture does not make that number wrong. It does make the comment on frame2 false, though, because that comment promises a click never lands on an unrefreshed slot, so the wording has to allow for the failed case. The summary of charupdate should likewise say what happens to a slot that throws. A failure on removebt or closebt themselves still propagates, which seems right to me, since a panel without those buttons is broken as a whole.

A test should build the clip with one faulty slot, run frame2, and check that it returns normally, that the slots after the faulty one carry their names and tints, and that closebt reacts to mouseDown. It should also check that the reported line contains the slot name and the part. The fault should be tried in the first slot, a middle one and the last, along with a case where only bt is missing. With every slot healthy, nothing should be written to standard error and all eight handlers should be attached as they are today.

@@ -47,14 +47,19 @@
     public object charselect = Fl.Rt.Undef;
     /// <summary>
     /// Redraws all eight slots from root variables suffixed with the slot number. Slot 3, for
-    /// example, reads namex3, gender3, haircolor3 and so on.
+    /// example, reads namex3, gender3, haircolor3 and so on. A slot that throws is reported through
+    /// slotfailed and left as far as it got, and the loop goes on with the next slot.
     /// </summary>
     public void charupdate() {
-      {
-        object i = Fl.Rt.Undef;
-        // The counter is a boxed dynamic value running 1 to 8 inclusive. Str(i) turns it into the
-        // suffix, so the first pass addresses "char1".
-        for (i = Fl.Rt.Box(1); Fl.Rt.Num(i) <= 8; i = Fl.Rt.Inc(i, 1)) {
+      object i = Fl.Rt.Undef;
+      // The counter is a boxed dynamic value running 1 to 8 inclusive. Str(i) turns it into the
+      // suffix, so the first pass addresses "char1".
+      for (i = Fl.Rt.Box(1); Fl.Rt.Num(i) <= 8; i = Fl.Rt.Inc(i, 1)) {
+        string slot = "char" + Fl.Rt.Str(i);
+        // Names the part being drawn, so a failure report can say where the slot stopped.
+        string step = "frames and name";
+        try {
+          needed(Fl.Rt.GetIndex(this, slot), slot);
           // Every slot goes to the same frame, taken from root's o13. Only the per-slot lines
           // below use the index.
           Fl.Rt.Call(Fl.Rt.GetIndex(this, ("char" + Fl.Rt.Str(i))), "gotoAndStop", Fl.Rt.Get(((Fl.MovieClip)root), "o13"));
@@ -62,6 +67,7 @@
           Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.GetIndex(this, ("char" + Fl.Rt.Str(i))), "namex"), "text", Fl.Rt.GetIndex(((Fl.MovieClip)root), ("namex" + Fl.Rt.Str(i))));
           // Moves the slot's inner char clip to the frame numbered by root's gender<i>.
           Fl.Rt.Call(Fl.Rt.Get(Fl.Rt.GetIndex(this, ("char" + Fl.Rt.Str(i))), "char"), "gotoAndStop", Fl.Rt.GetIndex(((Fl.MovieClip)root), ("gender" + Fl.Rt.Str(i))));
+          step = "c5";
           // The preview object on root is tinted first with full strength (1), and only then
           // assigned as colorTransform. If the order were swapped, the part would get the previous
           // tint.
@@ -75,6 +81,7 @@
           else {
             Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.GetIndex(this, ("char" + Fl.Rt.Str(i))), "char"), "c5"), "visible", Fl.Rt.Box(true));
           }
+          step = "c3";
           // Same pattern as c5, using altpreview<i> and haircoloralt<i> for layer c3, with the
           // same "0x000000" test deciding visibility.
           Fl.Rt.Call(Fl.Rt.GetIndex(((Fl.MovieClip)root), ("altpreview" + Fl.Rt.Str(i))), "setTint", Fl.Rt.GetIndex(((Fl.MovieClip)root), ("haircoloralt" + Fl.Rt.Str(i))), Fl.Rt.Box(1));
@@ -87,15 +94,22 @@
           }
           // eye1, eye2, hair and head are tinted the same way but have no visibility test. They
           // stay shown whatever color is stored.
+          step = "eye1";
           Fl.Rt.Call(Fl.Rt.GetIndex(((Fl.MovieClip)root), ("eye1preview" + Fl.Rt.Str(i))), "setTint", Fl.Rt.GetIndex(((Fl.MovieClip)root), ("eye1color" + Fl.Rt.Str(i))), Fl.Rt.Box(1));
           Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.GetIndex(this, ("char" + Fl.Rt.Str(i))), "char"), "eye1"), "transform"), "colorTransform", Fl.Rt.GetIndex(((Fl.MovieClip)root), ("eye1preview" + Fl.Rt.Str(i))));
+          step = "eye2";
           Fl.Rt.Call(Fl.Rt.GetIndex(((Fl.MovieClip)root), ("eye2preview" + Fl.Rt.Str(i))), "setTint", Fl.Rt.GetIndex(((Fl.MovieClip)root), ("eye2color" + Fl.Rt.Str(i))), Fl.Rt.Box(1));
           Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.GetIndex(this, ("char" + Fl.Rt.Str(i))), "char"), "eye2"), "transform"), "colorTransform", Fl.Rt.GetIndex(((Fl.MovieClip)root), ("eye2preview" + Fl.Rt.Str(i))));
+          step = "hair";
           Fl.Rt.Call(Fl.Rt.GetIndex(((Fl.MovieClip)root), ("hairpreview" + Fl.Rt.Str(i))), "setTint", Fl.Rt.GetIndex(((Fl.MovieClip)root), ("haircolor" + Fl.Rt.Str(i))), Fl.Rt.Box(1));
           Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.GetIndex(this, ("char" + Fl.Rt.Str(i))), "char"), "hair"), "transform"), "colorTransform", Fl.Rt.GetIndex(((Fl.MovieClip)root), ("hairpreview" + Fl.Rt.Str(i))));
+          step = "head";
           Fl.Rt.Call(Fl.Rt.GetIndex(((Fl.MovieClip)root), ("skinpreview" + Fl.Rt.Str(i))), "setTint", Fl.Rt.GetIndex(((Fl.MovieClip)root), ("skincolor" + Fl.Rt.Str(i))), Fl.Rt.Box(1));
           Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.Get(Fl.Rt.GetIndex(this, ("char" + Fl.Rt.Str(i))), "char"), "head"), "transform"), "colorTransform", Fl.Rt.GetIndex(((Fl.MovieClip)root), ("skinpreview" + Fl.Rt.Str(i))));
         }
+        catch (System.Exception ex) {
+          slotfailed(slot, step, ex);
+        }
       }
     }
     /// <summary>
@@ -248,6 +262,23 @@
       gotoAndStop(Fl.Rt.Box(1), null);
     }
     /// <summary>
+    /// Returns value unchanged, or throws with the given name in the message when the lookup that
+    /// produced it found nothing.
+    /// </summary>
+    private object needed(object value, string name) {
+      if (value == null || object.Equals(value, Fl.Rt.Undef)) {
+        throw new System.InvalidOperationException(name + " is missing");
+      }
+      return value;
+    }
+    /// <summary>
+    /// Reports one slot that could not be drawn or wired. It does not rethrow, so the other slots
+    /// and the two buttons keep working.
+    /// </summary>
+    private void slotfailed(string slot, string step, System.Exception ex) {
+      System.Console.Error.WriteLine("chohster_5155: " + slot + " failed at " + step + ": " + ex.Message);
+    }
+    /// <summary>
     /// Keeps the timeline on frame 1 so frame2 runs only when other code moves the clip to the
     /// second frame.
     /// </summary>
@@ -256,8 +287,9 @@
       return Fl.Rt.Undef;
     }
     /// <summary>
-    /// Slots are redrawn before any listener is added, so a click never lands on an unrefreshed
-    /// slot.
+    /// Slots are redrawn before any listener is added, so a click lands on an unrefreshed slot only
+    /// when drawing that slot failed. Such a slot still gets its listener, since its number remains
+    /// a valid choice.
     /// </summary>
     public object frame2() {
       charupdate();
@@ -273,15 +305,19 @@
       ((Fl.EventDispatcher)removebt).addEventListener("mouseDown", new Fl.AsFunc(this, "removebtx"), false, 0, false);
       ((Fl.EventDispatcher)closebt).addEventListener("mouseDown", new Fl.AsFunc(this, "closebtx"), false, 0, false);
       // Each slot's bt child gets its listener through a dynamic call, since the slots are typed
-      // only as MovieClip. The numbered handler decides which value is written.
-      Fl.Rt.Call(Fl.Rt.Get(char1, "bt"), "addEventListener", "mouseDown", new Fl.AsFunc(this, "char1x"));
-      Fl.Rt.Call(Fl.Rt.Get(char2, "bt"), "addEventListener", "mouseDown", new Fl.AsFunc(this, "char2x"));
-      Fl.Rt.Call(Fl.Rt.Get(char3, "bt"), "addEventListener", "mouseDown", new Fl.AsFunc(this, "char3x"));
-      Fl.Rt.Call(Fl.Rt.Get(char4, "bt"), "addEventListener", "mouseDown", new Fl.AsFunc(this, "char4x"));
-      Fl.Rt.Call(Fl.Rt.Get(char5, "bt"), "addEventListener", "mouseDown", new Fl.AsFunc(this, "char5x"));
-      Fl.Rt.Call(Fl.Rt.Get(char6, "bt"), "addEventListener", "mouseDown", new Fl.AsFunc(this, "char6x"));
-      Fl.Rt.Call(Fl.Rt.Get(char7, "bt"), "addEventListener", "mouseDown", new Fl.AsFunc(this, "char7x"));
-      Fl.Rt.Call(Fl.Rt.Get(char8, "bt"), "addEventListener", "mouseDown", new Fl.AsFunc(this, "char8x"));
+      // only as MovieClip. The numbered handler, char1x for char1 and so on, decides which value is
+      // written. A slot without a usable bt is reported and the others are still wired.
+      for (int n = 1; n <= 8; n++) {
+        string slot = "char" + n;
+        try {
+          object clip = needed(Fl.Rt.GetIndex(this, slot), slot);
+          object bt = needed(Fl.Rt.Get(clip, "bt"), slot + ".bt");
+          Fl.Rt.Call(bt, "addEventListener", "mouseDown", new Fl.AsFunc(this, slot + "x"));
+        }
+        catch (System.Exception ex) {
+          slotfailed(slot, "bt", ex);
+        }
+      }
       return Fl.Rt.Undef;
     }
     /// <summary>
